Mail providers often give the IMAP server as one piece of text, with the port after a colon or as an imap:// or imaps:// address. Pasted into the hostname field of the credentials page, that text is used whole as the host name, so the login test cannot succeed. Let users paste such an address and have hostname and port sorted into their own fields, with imaps:// also choosing TLS and port 993 unless another port is given. Surrounding blanks should go too. Plain hostnames, IPv6 addresses and anything that makes no sense must stay as typed.

TestLogin hands tbHostname.Text straight to ImapTest as the host, and takes the port separately from nudPort. Nothing between the text box and the test looks at what the text contains. Someone who pastes server:143 therefore asks for a host literally called server:143, on whatever port the other field happens to hold. That cannot resolve, and the user has no hint that only the punctuation is wrong.

The need is to interpret the address once and let every reader of the fields benefit. I could parse inside TestLogin, just before the ImapTest is built, but the class comment says that Next tests both server and login, and only the login goes through ImapTest. The server check probably sits in the base page and reads the same controls earlier, so a fix in TestLogin would come too late. It would also leave the port field showing a number that is not the one in use. Rewriting the fields themselves is better, because the user sees what will be tested and can correct it.

The moment matters as well. Leave fires when the focus moves, but pressing Enter with a default button clicks that button without moving the focus. Validated covers both, since a performed click validates the active control first. So I subscribe to tbHostname.Validated in the constructor. PageManager creates a single PageCredentials, and the constructor runs once per instance, so the handler is attached once, whereas Init may well run on each visit. This relies on the base constructor having created the text box, which is the usual Windows Forms arrangement but still has to be checked.

The splitting works on a trimmed copy of the text. An imaps:// prefix is cut off and sets port 993 and LineSecurity.Tls, because that scheme means exactly this. An imap:// prefix is cut off too, but says nothing certain about encryption, so port and security keep their current values. Trailing slashes go. Then a single colon is taken as the start of a port, which overrides whatever came before. I write the result back through SetFields, passing the current username and password so that they survive.

Take server:143 with 993 in the port field and TLS selected. Under the present lines ImapTest gets the host server:143 and port 993. Under the new ones the fields become server and 143, and ImapTest gets those two values. Security stays at TLS, since a bare port number does not prove what the server expects, and the user can still change it. With imaps://server/ and port 143 in the field, the host is today the entire address; afterwards it is server, with port 993 and TLS.

Some inputs must not be touched. An IPv6 address such as ::1 has more than one colon, so the method returns before changing any field. The same holds for server:abc and for server:99999 if the port field's maximum is the usual 65535. I compare with nudPort.Minimum and nudPort.Maximum because assigning a value outside them throws. Text such as :993 leaves an empty host and is also kept as typed, so the test can report it as a failure in the ordinary way.

A plain hostname ends up equal to the text in the box, and the method returns without calling SetFields. That keeps a port the user has chosen by hand, and it also makes a second validation harmless after an address has been split. Port parsing uses NumberStyles.None with the invariant culture, so signs, blanks and separators are refused, which calls for the System.Globalization import.

A test should pin down server:143, imaps://server, imaps://server:1993, imap://server, a hostname with blanks around it, ::1 and server:abc, checking hostname, port and security each time, and that username and password are unchanged. It should also press Enter while the hostname has the focus. One thing to verify by hand is that SetFields keeps the port it is given when the security choice changes in the same call.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Setup.Core;
 using Setup.Forms.WizardPages.Base;
 
@@ -6,11 +7,14 @@
 {
     /// <summary>
     /// The IMAP server and login; Next tests both (the login through ImapTest).
+    /// The hostname field also takes a whole address with scheme and port, which is split into the fields.
     /// </summary>
     public class PageCredentials : PageCredentialsBase
     {
         public PageCredentials() : base(true)
         {
+            // Validated, unlike Leave, is also raised when Enter presses the default button
+            tbHostname.Validated += (sender, e) => SplitServerAddress();
         }
 
         public override void Init()
@@ -30,6 +34,44 @@
             config.InLineSecurityLevel = Security;
             config.InUsername = tbUsername.Text;
             config.InPassword = tbPassword.Text;
+        }
+
+        /// <summary>
+        /// Splits an address such as "imaps://server:993" into the hostname, port and security fields.
+        /// Text that does not have this form stays as typed.
+        /// </summary>
+        private void SplitServerAddress()
+        {
+            const string imapScheme = "imap://";
+            const string imapsScheme = "imaps://";
+            string host = tbHostname.Text.Trim();
+            int port = (int)nudPort.Value;
+            InstallerConfig.LineSecurity security = Security;
+
+            if (host.StartsWith(imapsScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(imapsScheme.Length);
+                port = 993;
+                security = InstallerConfig.LineSecurity.Tls;
+            }
+            else if (host.StartsWith(imapScheme, StringComparison.OrdinalIgnoreCase))
+                host = host.Substring(imapScheme.Length);
+            host = host.TrimEnd('/');
+
+            int colon = host.IndexOf(':');
+            if (colon >= 0)
+            {
+                // More than one colon means an IPv6 address
+                if (colon != host.LastIndexOf(':') ||
+                    !int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+                    port < nudPort.Minimum || port > nudPort.Maximum)
+                    return;
+                host = host.Substring(0, colon);
+            }
+
+            if (host.Length == 0 || host == tbHostname.Text)
+                return;
+            SetFields(host, port, security, tbUsername.Text, tbPassword.Text);
         }
 
         protected override void TestLogin()
